The collation condition is a pair, a normal direction setting and a collation direction setting, but it can only be checked, copied or saved as the default as a whole. Anyone who wants to keep just one setting for next time also overwrites the saved default of the other, and an invalid value in the other setting fails the check as well. Please let callers choose which of the two settings these three operations act on. Calls that make no choice must keep acting on both, and the saved XML must not change.

CollationCond holds two independent settings, a DirectionNormalCond and a CollationDirCond, yet its operations treat them as one unit. CheckData runs the check of the first part and then of the second. Copy takes both from the source object. SaveDefault writes the whole instance into the shared Default with Default.Copy(this). Nowhere in these methods can a caller say that only one half is meant.

The cost shows most clearly in SaveDefault. As its comment says, every later NewDefault call starts from what was stored, so the method decides the starting values of work that has not begun yet. Someone who changes the normal direction for good, but the collation direction only for the job at hand, has to store both or neither. Storing both carries the temporary collation values into every condition that NewDefault hands out afterwards.

Take a saved default whose normal direction is A and whose lower collation limit is 0.5, and an instance holding B and 2.0. Today SaveDefault() turns the default into B and 2.0, assuming each part's Copy carries its values over as its name says. With the choice set to the normal direction only, Default.Copy(this, eParts) reaches just the first part, so the default becomes B and 0.5. SaveDefault() without a choice still gives B and 2.0.

A caller could get there today by taking a NewDefault, copying one part across through its property and calling SaveDefault on the result. That works, but it is a detour of three steps around something this class should know, namely which halves it consists of. It also writes the untouched half back into Default for no reason. I would rather express the choice once, here, than have each screen or reader repeat the sequence.

For the choice itself I use a flags enum, CollationCondParts, with None, DirectionNormal, CollationDir and All. Two booleans would read poorly at the call site, since SaveDefault(true, false) says nothing about which half is which. Separate methods per part would mean two more methods for each of the three operations. One value can also be held in a variable and handed first to CheckData and then to SaveDefault, so the part that was checked is the part that is stored.

CheckData belongs in this for that reason. If only the normal direction is to be saved, a bad value in the collation direction should not stand in the way. Suppose the first part is valid and the second part's own check throws: CheckData() throws today and goes on doing so, while CheckData(CollationCondParts.DirectionNormal) never calls the second part and returns normally. The opposite choice still fails, as it should. SaveDefault does no checking of its own now, and I leave it that way.

The existing signatures stay, and each one forwards to the new overload with All. I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature and breaks any assembly that has not been rebuilt. I know that the nominal data segment, the system condition and the condition dialogs call these methods without a choice. They compile as before and reach the same calls in the same order, normal direction first and collation direction second.

There are a few odd inputs to settle. With None, CheckData, Copy and SaveDefault do nothing, which is the natural reading of an empty choice. Bits outside the two defined ones are ignored, so a value of 4 behaves like None and a value of 5 behaves like DirectionNormal. I considered throwing for such values, but a caller only gets them by casting a number, and neither test on the flags can misread them.

Null handling moves a little for the new overload only. Copy(null) throws NullReferenceException today on reading obj.DirectionNormalCond, and it still does, because All contains that part. Copy(null, CollationCondParts.None) never touches obj and returns quietly. In the same way, a normal direction part that has been set to null makes CheckData and Copy throw only when that part is among those chosen. I am not introducing guards here; I only want the comments to state the condition correctly.

Three existing comments would otherwise become inaccurate. The one on the setter says without qualification that CheckData and Copy throw after a null. The one in NewDefault speaks of the time before any SaveDefault, but once a single part can be stored, one half may hold saved values while the other still has its initial ones. The description at the top should also mention the choice. The rule that Copy fills the parts this instance already owns, and never takes over references, holds unchanged and moves along with the code.

The stored XML is not affected. XmlSerializer writes public properties and fields, and here I only bring in method overloads and a separate enum type, with no new property on CollationCond. The element names DirectionNormalCond and CollationDirCond stay as they are, so existing files read as before. The choice is an argument to a call and is never remembered, which is deliberate: a remembered choice would be a setting of its own and would raise the question of whether to save it.

Tests should pin down the default first: store a known pair, save a different pair with only one part chosen, and compare both halves of NewDefault, then repeat for the other part. Since Default is shared, each test has to store its own starting pair. Beyond that, Copy with one part should leave the target's other half alone, CheckData should pass over an invalid part that was not chosen, and None should change nothing. One test of the calls without a choice, acting on both halves, protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds a collation condition made of two parts, a DirectionNormalCond and a CollationDirCond,
  * each exposed as an XML element so the pair is written and read by XmlSerializer. CheckData, Copy
- * and Clone each pass the call on to the matching method of both parts. A static Default instance
- * keeps the values that SaveDefault stores, and NewDefault hands them out as a fresh clone.
+ * and Clone each pass the call on to the matching method of both parts. CheckData, Copy and
+ * SaveDefault also take a CollationCondParts value that limits them to the chosen parts. A static
+ * Default instance keeps the values that SaveDefault stores, and NewDefault hands them out as a
+ * fresh clone.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,22 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.Collation
 {
+    /// <summary>
+    /// 処理対象とする条件の指定
+    /// </summary>
+    [Flags]
+    public enum CollationCondParts
+    {
+        /// <summary> 対象なし </summary>
+        None = 0,
+        /// <summary> 照合条件情報 </summary>
+        DirectionNormal = 1,
+        /// <summary> 照合方向 </summary>
+        CollationDir = 2,
+        /// <summary> 全ての条件 </summary>
+        All = DirectionNormal | CollationDir
+    }
+
     [Serializable]
     public class CollationCond
     {
@@ -36,7 +54,8 @@
         {
             get { return moDirectionNormalCond; }
             // The setter replaces the part object outright; if it is given null, CheckData and
-            // Copy throw, because both call into the part without a check.
+            // Copy throw whenever this part is among the chosen ones, because both call into
+            // the part without a check.
             set { moDirectionNormalCond = value; }
         }
 
@@ -69,8 +88,22 @@
         /// </summary>
         public void CheckData()
         {
-            moDirectionNormalCond.CheckData();
-            moCollationDirCond.CheckData();
+            CheckData(CollationCondParts.All);
+        }
+
+        /// <summary>
+        /// 指定した条件のみ値チェック
+        /// </summary>
+        public void CheckData(CollationCondParts eParts)
+        {
+            if ((eParts & CollationCondParts.DirectionNormal) != CollationCondParts.None)
+            {
+                moDirectionNormalCond.CheckData();
+            }
+            if ((eParts & CollationCondParts.CollationDir) != CollationCondParts.None)
+            {
+                moCollationDirCond.CheckData();
+            }
         }
 
         /// <summary>
@@ -78,10 +111,25 @@
         /// </summary>
         public void Copy(CollationCond obj)
         {
+            Copy(obj, CollationCondParts.All);
+        }
+
+        /// <summary>
+        /// 指定した条件のみ設定値のコピー
+        /// </summary>
+        public void Copy(CollationCond obj, CollationCondParts eParts)
+        {
             // Values are copied into the parts this instance already owns, and obj's part
-            // references are never taken over; a null obj throws NullReferenceException.
-            moDirectionNormalCond.Copy(obj.DirectionNormalCond);
-            moCollationDirCond.Copy(obj.CollationDirCond);
+            // references are never taken over; a null obj throws NullReferenceException
+            // as soon as any part is chosen.
+            if ((eParts & CollationCondParts.DirectionNormal) != CollationCondParts.None)
+            {
+                moDirectionNormalCond.Copy(obj.DirectionNormalCond);
+            }
+            if ((eParts & CollationCondParts.CollationDir) != CollationCondParts.None)
+            {
+                moCollationDirCond.Copy(obj.CollationDirCond);
+            }
         }
 
         /// <summary>
@@ -97,9 +145,18 @@
 
         public void SaveDefault()
         {
-            // Writes this instance's values into the shared Default, so every later NewDefault
-            // call starts from them until the next SaveDefault.
-            CollationCond.Default.Copy(this);
+            SaveDefault(CollationCondParts.All);
+        }
+
+        /// <summary>
+        /// 指定した条件のみdefaultとして保存
+        /// </summary>
+        public void SaveDefault(CollationCondParts eParts)
+        {
+            // Writes the chosen parts' values into the shared Default, so every later NewDefault
+            // call starts from them until the next SaveDefault of the same part. A part that is
+            // not chosen keeps the value Default already holds.
+            CollationCond.Default.Copy(this, eParts);
         }
 
         /// <summary>
@@ -107,8 +164,8 @@
         /// </summary>
         public static CollationCond NewDefault()
         {
-            // Default is built by the plain constructor, so before any SaveDefault the clone
-            // carries only the parts' own initial values.
+            // Default is built by the plain constructor, so a part that no SaveDefault has
+            // stored yet still carries its own initial values in the clone.
             return Default.Clone();
         }
 
